The Amazon settings panel checks that it has been given an Amazon store in two places, once when loading and once when saving, and the two checks are written differently. The save check even tests the store's type twice. The rule should be stated once, so the two paths cannot drift apart. Callers must still get the same exceptions, each with its present message.

OnStoreSelected and IsStoreAvailable both begin by turning a StoreEntity into an AmazonStoreEntity and throwing an ArgumentException when that is impossible. The load path casts with "as" and compares the result with null. The save path casts with "as" into a local, ignores that result for the check, and asks "store is AmazonStoreEntity" instead. The two forms agree for every input, but a reader has to work that out, and the second one makes the guard look unrelated to the variable used afterwards. It also needs a comment to explain that null is covered.

The only real difference between the two guards is the message: "Invalid store loaded for editor." against "Invalid store posted for save." So I want one private helper, RequireAmazonStore, that takes the store and the message, does the cast once and returns the typed entity or throws. Just rewriting the save check to compare its local with null would make the two look alike, but the rule would still exist twice. A single shared message would make the helper smaller, yet it would change the text a caller gets and lose the hint about which operation failed, so the message stays a parameter.

Take a null store, or a store of some other type, passed to IsStoreAvailable. Today the local becomes null, the "is" test is false, and an ArgumentException with "Invalid store posted for save." and parameter name "store" is thrown. With the helper the cast gives null, the comparison succeeds, and the same exception type, message and parameter name come out. For a real AmazonStoreEntity, both versions hand the same reference on to the code that follows. The helper can be static, since it needs nothing from the control.

One detail does shift on the load path. At present amazonStore is assigned before the check, so a rejected store leaves it null. With the helper throwing first, the assignment never happens and amazonStore keeps whatever it held before. In OnStoreSelected it is only read after a successful check, so this makes no difference there; probably nothing else depends on it being null after a failure, and keeping the last valid store is at least as sensible. The order of work is otherwise the same: the rejection still comes before the region selection is touched and before base.OnStoreSelected sees the store. The exception is now raised one frame deeper, which only shows in a stack trace.

The comments beside the two guards describe the cast and the test in place, so they need rewording to say what the call guarantees. A test should pin down both entry points with null and with a store that is not an Amazon one, checking the exception type, the parameter name and the message belonging to each. One more case with a valid Amazon store should confirm that IsStoreAvailable still accepts it and sets AmazonApiRegion.

@@ -59,13 +59,8 @@
         /// </summary>
         public override void OnStoreSelected(StoreEntity store)
         {
-            // A null or non-Amazon store fails the cast, and the exception below is thrown before
-            // the base class sees the store.
-            amazonStore = store as AmazonStoreEntity;
-            if (amazonStore == null)
-            {
-                throw new ArgumentException("Invalid store loaded for editor.", "store");
-            }
+            // A null or non-Amazon store is rejected here, before the base class sees it.
+            amazonStore = RequireAmazonStore(store, "Invalid store loaded for editor.");
             amazonMwsRegionComboBox.SelectedItem = CountryCatalog.GetCountryName(amazonStore.AmazonApiRegion);
 
             // The base call comes after the region is shown, so the control is already filled when
@@ -74,16 +69,27 @@
         }
 
         /// <summary>
+        /// Returns the given store as an Amazon store. A null or non-Amazon store throws an
+        /// ArgumentException with the given message.
+        /// </summary>
+        private static AmazonStoreEntity RequireAmazonStore(StoreEntity store, string invalidStoreMessage)
+        {
+            AmazonStoreEntity typedStore = store as AmazonStoreEntity;
+            if (typedStore == null)
+            {
+                throw new ArgumentException(invalidStoreMessage, "store");
+            }
+
+            return typedStore;
+        }
+
+        /// <summary>
         /// Save our local data back to the entity
         /// </summary>
         public override bool IsStoreAvailable(StoreEntity store)
         {
-            AmazonStoreEntity amazonStore = store as AmazonStoreEntity;
-            // A null store also fails this test and throws.
-            if (!(store is AmazonStoreEntity))
-            {
-                throw new ArgumentException("Invalid store posted for save.", "store");
-            }
+            // A null or non-Amazon store is rejected here, before anything is written.
+            AmazonStoreEntity amazonStore = RequireAmazonStore(store, "Invalid store posted for save.");
 
             // DropDownList style keeps SelectedItem to one of the listed strings, so the cast
             // holds.
